The test of the DDZ test screen runs dealing, counting types and the type buttons as one long sequence on one screen. A failure early on hides everything after it, and later steps depend on what earlier ones left behind. It also checks less than it claims: a type that does not match is only checked by its toast, and the big type is not checked after the second match. The click test tries one drag direction and one card. Each behaviour should be tested on its own, with those gaps covered and every present check kept.

The present screen test is one method that builds a screen, deals, asserts that the hand has 53 cards, selects seven cards, counts their types, presses a type button that misses, and then goes on to selections that match. All of it happens on one `DDZTestPoker` with one set of three lists. The name, `TheScreenFindsTheTypesInTheSelectionOneTypeAtATime`, covers only some of that.

The cost shows when something breaks. xUnit stops a method at its first failed assertion, so if dealing gave 52 cards, the run would say so and nothing about whether the type count or the type buttons still work. Someone reading the result would have to fix the first problem before learning whether there is a second. With one test per behaviour, the failing names alone describe the damage.

The sequence also makes later steps lean on earlier ones. The miss on `DDZPokerType.SHUN` is pressed after `checkPokerTypes` has already run on the same selection and raised its own toast. If the button did nothing to the screen, the newest toast would still be the count message. The assertion would fail, but with a text that belongs to another step. On a fresh screen the miss stands on its own, and whatever the type list holds after it was not put there by a check or a match earlier in the test.

That matters because of a real gap in the miss case. The comment there says that a type's button shows the type only when the whole selection is that type, yet the only assertion after the press is on the toast `未找到牌型`. A screen that raised that toast and still filled the type list would pass. I want the list itself checked, and that is only clean when nothing earlier in the same test could have filled it.

Take the selection 12, 13, 16, 20, 24, 28, 32, which is 3 3 4 5 6 7 8. It contains a straight from 3 to 8, but one of the 3s is left over, so the whole selection is not a straight. Under the present lines, pressing `SHUN` passes as long as the toast is right. Under the new ones, the same press must also leave `shown` with no cards; a list holding 12, 16, 20, 24, 28, 32 would fail.

I have to choose how strict that check is. I have not confirmed whether the screen leaves the type list untouched on a miss or sets it to an empty array, and for a user the two look the same. So I assert emptiness on `shown.getPokers() ?? new short[0]`, which accepts null and an empty array and rejects any card. Demanding null would pin a detail that nobody has promised.

The second gap is at the end of the sequence. After the straight matches, the test asserts that `bigPokerType` is `SHUN`. Then it selects 12 and 13 and presses `DUI`, but looks only at the shown cards. A screen that recorded only the first match, and kept `SHUN` for good, would pass today. With the extra assertion the value has to be `DUI` after the second press. For this reason I keep the two matches in one test: the point is that the second replaces the first, and that needs both on one screen.

For the set-up there were two routes. One is to repeat the construction in each test, which is a block of child objects and private fields set by name, and four copies of that would drift. The other is a helper, and the opening of the existing test already is that helper in all but name. I turn it into `DealtScreen`, which returns the screen and hands back the two lists through `out` parameters, since the tests need both to make selections and to read results. A test that has no use for the type list discards it with `out _`. I considered fields filled in a constructor, but then the click tests, in the same class, would also build a screen they never touch.

Dealing stays inside the helper. The present test deals before it makes any selection, and selecting cards on a list that has never been filled may behave differently, so I do not want to introduce that situation by accident. The 53-card assertion becomes a test of its own on a freshly dealt hand. The comment about the two frames refers to the next assertion, which no longer follows it, so it is reworded to say only what the frames are for.

The click test has the same shape on a smaller scale. It presses at -40 and releases at -20, expects no selection, then clicks at -20 and expects card 16. So it covers a drag to the right and a click on the middle card. A hand that took the card under the release point whenever the pointer moved left, or that chose card 16 for every click, would go unnoticed.

The comment there gives the geometry: cards step 18.5 apart from x -55. Their left edges are therefore -55, -36.5 and -18. A press at -40 lies on the first card, -20 on the second, and -10 on the third. The drag becomes a theory with both directions, -40 to -20 and -20 to -40, each expecting null. It is still followed by a click at -20 that must give 16, so the present order of steps survives and an abandoned press is shown not to block the next click. A second theory clicks at -40, -20 and -10 and expects 12, 16 and 20.

Each of those clicks gets its own hand from `ClickHand`. I do not want to click three cards in a row on one hand, because whether a second click adds to the selection, replaces it or toggles it is a separate question, and guessing the answer would put an unfounded claim into the tests. The existing name, `InClickModeACardIsChosenOnlyWhenPressedAndReleasedOnIt`, stays on the drag theory, where it still fits best.

Running several tests where there was one relies on objects from one test not leaking into the next. `TestScreen` supplies the root and probably clears it between tests, which still has to be checked, above all for the event system that every click case now creates. The file's opening comment also needs care, as it speaks of a single click test; it should say tests, and name the two shared set-ups so that the next person adds a case through them instead of copying the construction.

@@ -2,8 +2,9 @@
  * Drives the DDZ test screen and its UI. Each test builds its objects under the shared root from
  * TestScreen and sets private fields by name with LoginScene.Set. It then runs a couple of frames
  * with App.Run so the components have started before any method is called. Results are read back
- * from the newest toast text, the shown card list and the UI's big type. The click test feeds
- * mouse input frame by frame through PressAndRelease.
+ * from the newest toast text, the shown card list and the UI's big type. DealtScreen and ClickHand
+ * hold the set-up that several tests share. The click tests feed mouse input frame by frame
+ * through PressAndRelease.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.ddz.core;
@@ -25,30 +26,60 @@
         /// </summary>
         static string Toast() => UnityEngine.Object.FindObjectsOfType<InfoPop>()[^1].GetComponentInChildren<Text>().text;
 
-        [Fact]
-        public void TheScreenFindsTheTypesInTheSelectionOneTypeAtATime()
+        /// <summary>
+        /// Builds the screen with its lists and UI and deals it a hand. Each test of the screen
+        /// calls it for a screen of its own, so no result rests on a step of another test.
+        /// </summary>
+        private DDZTestPoker DealtScreen(out SelectAblePokerList list, out PokerList shown)
         {
-            var list = List<SelectAblePokerList>("hand");
-            var shown = List<PokerList>("type");
+            list = List<SelectAblePokerList>("hand");
+            shown = List<PokerList>("type");
             var screen = LoginScene.Child(root, "test").AddComponent<DDZTestPoker>();
             LoginScene.Set(screen, "pokerList", list);
             LoginScene.Set(screen, "selectPokerList", List<PokerList>("sel"));
             LoginScene.Set(screen, "pokerShowTypeList", shown);
             screen.ddzTestUI = LoginScene.Child(root, "ui").AddComponent<DDZTestUI>();
-            // The two frames let the added components initialise before makePoker, which must fill
-            // the hand with 53 cards as the next assertion checks.
+            // The two frames let the added components initialise before makePoker fills the hand.
             App.Run(null, 2);
             screen.makePoker();
+            return screen;
+        }
+
+        [Fact]
+        public void DealingFillsTheHandWith53Cards()
+        {
+            DealtScreen(out var list, out _);
             Assert.Equal(53, list.getPokers().Length);
+        }
+
+        [Fact]
+        public void TheCheckCountsEveryTypeInTheSelection()
+        {
+            var screen = DealtScreen(out var list, out _);
             // 3 3 4 5 6 7 8: a single, the pair of 3s and the 3-8 straight
             list.setSelectedPokers(new short[] { 12, 13, 16, 20, 24, 28, 32 });
             // Checking the seven selected cards reports the three types from the comment above in
             // one toast.
             screen.checkPokerTypes();
             Assert.Equal("共找出[3]种牌型", Toast());
-            // a type's button shows it only when the whole selection is that type
+        }
+
+        [Fact]
+        public void ATypeButtonShowsNothingUnlessTheWholeSelectionIsThatType()
+        {
+            var screen = DealtScreen(out var list, out var shown);
+            // 3 3 4 5 6 7 8: the 3-8 straight is in it, but one 3 is left over
+            list.setSelectedPokers(new short[] { 12, 13, 16, 20, 24, 28, 32 });
             screen.testPokerType(DDZPokerType.SHUN);
             Assert.Equal("未找到牌型", Toast());
+            // A list that was never filled gives null, which counts as showing nothing.
+            Assert.Empty(shown.getPokers() ?? new short[0]);
+        }
+
+        [Fact]
+        public void ATypeButtonShowsAMatchingSelectionAndRecordsItsType()
+        {
+            var screen = DealtScreen(out var list, out var shown);
             // The selection is given in descending order but the shown list comes back ascending,
             // so the screen sorts the cards before showing them.
             list.setSelectedPokers(new short[] { 32, 28, 24, 20, 16 });
@@ -58,7 +89,9 @@
             Assert.Equal(DDZPokerType.SHUN, screen.ddzTestUI.bigPokerType);
             list.setSelectedPokers(new short[] { 12, 13 });
             screen.testPokerType(DDZPokerType.DUI);
+            // The second match replaces both the shown cards and the big type of the first.
             Assert.Equal(new short[] { 12, 13 }, shown.getPokers());
+            Assert.Equal(DDZPokerType.DUI, screen.ddzTestUI.bigPokerType);
         }
 
         [Fact]
@@ -83,8 +116,10 @@
             Assert.Equal(new short[] { 12, 13 }, shown.getPokers());
         }
 
-        [Fact]
-        public void InClickModeACardIsChosenOnlyWhenPressedAndReleasedOnIt()
+        /// <summary>
+        /// Builds a hand of three cards in click mode, with the event system its input needs.
+        /// </summary>
+        private SelectAblePokerList ClickHand()
         {
             LoginScene.Child(root, "events").AddComponent<EventSystem>();
             var hand = List<SelectAblePokerList>("hand");
@@ -93,12 +128,34 @@
             LoginScene.Set(hand, "clickSelectMode", true);
             App.Run(null, 2);
             hand.setPokers(new short[] { 12, 16, 20 });
-            // cards step 18.5 apart from x -55: the first under x -40, the second under x -20
-            PressAndRelease(-40, -20);
-            // Pressed over the first card and released over the second, so nothing is selected.
+            return hand;
+        }
+
+        // cards step 18.5 apart from x -55: the first under x -40, the second under x -20 and the
+        // third under x -10
+        [Theory]
+        [InlineData(-40f, -20f)]
+        [InlineData(-20f, -40f)]
+        public void InClickModeACardIsChosenOnlyWhenPressedAndReleasedOnIt(float pressX, float releaseX)
+        {
+            var hand = ClickHand();
+            PressAndRelease(pressX, releaseX);
+            // Pressed over one card and released over another, so nothing is selected.
             Assert.Null(hand.getSelectionPokers());
+            // The abandoned press does not stop the next click from choosing its card.
             PressAndRelease(-20, -20);
             Assert.Equal(new short[] { 16 }, hand.getSelectionPokers());
+        }
+
+        [Theory]
+        [InlineData(-40f, (short)12)]
+        [InlineData(-20f, (short)16)]
+        [InlineData(-10f, (short)20)]
+        public void InClickModeAClickChoosesTheCardUnderIt(float x, short card)
+        {
+            var hand = ClickHand();
+            PressAndRelease(x, x);
+            Assert.Equal(new short[] { card }, hand.getSelectionPokers());
         }
 
         /// <summary>
